The keep-alive timer can stop for good after one connection fails. When a keep-alive fails, the pass raises that connection's network error callback while it still holds the list lock and is still looping over the list. A handler that disconnects, which is the natural reaction, either changes the list under the running loop or waits on a lock that is never released. Separately, two connections opened at the same moment can start two keep-alive timers. Keep-alive should keep running for every remaining connection whatever the error handler does, and there should only ever be one pass at a time.

Today the keep-alive pass in `KeepAlive` takes the lock on `m_ConnectionList` and walks the list with a foreach. For each connection whose `KeepUserAlive` returns false it calls `RaiseNetWorkErrorCallback` right there, inside the loop and inside the lock. `TimerKeepAlive_Elapsed` calls `KeepAlive` and then sets `m_TimerKeepAlive.Enabled = true`. Because `AutoReset` is off, that line is the only thing that ever schedules the next pass.

The error callback is user code. The UI side connects with `Connection_NetWorkError` as the handler and also calls `Network.Instance.Disconnect(m_ConnectionId)`, so the handler probably ends up calling `Disconnect` on the failing id. There are two ways that goes wrong.

First, suppose the handler calls `Disconnect` directly on the timer thread. Monitor locks in .NET are re-entrant, so `Disconnect` gets the lock again at once, finds the id and calls `RemoveAt`. When control returns to the foreach in `KeepAlive`, the next `MoveNext` sees the list was modified and throws `InvalidOperationException`. That exception leaves `KeepAlive` and skips `m_TimerKeepAlive.Enabled = true`. System.Timers.Timer swallows exceptions thrown from its `Elapsed` handler, so nothing reports it, and the timer simply never fires again. Take ids 3 and 4 in the list. The keep-alive for 3 fails and the handler disconnects 3. The list becomes [4], the enumerator throws, and connection 4 never receives another keep-alive for the rest of the process's life.

Second, suppose the handler marshals synchronously to another thread, for example a UI thread. If that thread is already inside `Disconnect` or any of the send methods waiting for the list lock, the timer thread waits for the UI thread and the UI thread waits for the lock. That is a deadlock. Even without a waiting thread, running arbitrary callback code under the list lock blocks every `SendKey` and `SetMousePos` for as long as the handler takes.

The cause of both is the same: the callback runs while the lock is held and the enumerator is live. So the pass has to separate the two phases. Under the lock I only call `KeepUserAlive` on each connection and collect the ones that failed into a local list. After the lock is released I raise `RaiseNetWorkErrorCallback` for each collected connection. The handler then runs with no enumerator open over `m_ConnectionList` and with the lock free. A `Disconnect` from the same thread or from any other thread works normally, and the next pass sees the shortened list. With ids 3 and 4 and a failing 3, the new code collects [3], releases the lock, and raises the callback. `Disconnect(3)` leaves [4], and one period later the timer fires again and keeps 4 alive.

I considered iterating over a copy of the list and keeping the callback inside the lock. That fixes the enumerator exception but not the lock-held-during-callback problem, so it only solves half. I also considered removing failed connections inside `KeepAlive` itself. That would change behaviour: the doc comment promises the method does not remove the failing connection, and callers decide what to do through their handler. That promise stays.

Splitting the phases has one edge case. Between releasing the lock and raising the callback, another thread can disconnect that same connection. The handler then gets an error for a connection that was just dropped. If it calls `Disconnect` with that id, nothing happens, because an unknown id leaves the list unchanged. So this is harmless, and I will note it in the comment rather than re-check membership. A re-check would need the lock again and would only move the race.

The re-arming also needs to survive anything else that throws during a pass. A `KeepUserAlive` or a handler that throws would still skip the `Enabled = true` line and silently kill the timer. I wrap the call to `KeepAlive` in try/finally and re-arm in the finally. The exception still reaches the timer the same way it does now; the only difference is that the next pass is scheduled. The period still counts from the end of the previous pass, so the existing comment about that stays true, and the AutoReset comment in `Connect` needs its wording adjusted to say the timer is re-enabled once `KeepAlive` finishes, whether it returns or throws.

The second weakness is in `Connect`. The `m_TimerKeepAlive == null` check and the creation of the timer run outside any lock. Two threads that connect at the same time can both see null, both create a timer and both enable it. Then two independent timers run two keep-alive passes, which the AutoReset comment claims never happens. The later assignment to `m_TimerKeepAlive` also wins, so `TimerKeepAlive_Elapsed` from either timer re-arms only that one field. The orphaned timer fires once and then stops, because its handler re-arms only the timer held in the field. Moving the check and creation inside the existing `lock (m_ConnectionList)` block that already wraps the `Add` makes creation happen exactly once. `TimerKeepAlive_Elapsed` reads the field without the lock, but it can only run after the field was assigned, so it always sees the timer.

The return values are unchanged: `Connect` still returns the id or -1, `KeepAlive` still returns true, and the send methods and `Disconnect` are untouched. The header comment, the `m_TimerKeepAlive` field comment and the `KeepAlive` summary currently describe callbacks and timer start in ways that become inaccurate or incomplete. I will update them to say where the callback now runs and that the timer is created under the lock.

A test should pin down the re-entrant case. Register two connections whose keep-alive for the first fails, have the error handler call `Disconnect` with that id from inside the callback, and assert that the handler ran once, that the second connection is still reachable through `SendMouseWheel`, and that a later pass still happens. A second test should have a handler that blocks on another thread calling `SendKey`, and assert that both complete.

@@ -1,10 +1,12 @@
 /*
  * Keeps a process-wide list of open connections and routes calls to them by integer id. Connect
  * builds a Connection, stores it only if it reports itself valid, and on the first such success
- * starts a one-shot keep-alive timer that re-arms itself after each pass. Every lookup, send,
- * removal and keep-alive pass takes the lock on the connection list, so they run one at a time
- * against it. Callers hold only the id returned by Connect, and a call with an unknown id returns
- * false or does nothing rather than throwing.
+ * starts a one-shot keep-alive timer that re-arms itself after each pass, even a pass that throws.
+ * Every lookup, send, removal and keep-alive pass takes the lock on the connection list, so they
+ * run one at a time against it. The keep-alive pass raises network error callbacks only after it
+ * has released that lock, so a callback may call Disconnect or any send method safely. Callers
+ * hold only the id returned by Connect, and a call with an unknown id returns false or does
+ * nothing rather than throwing.
  */
 using Melsarex.Common;
 using System;
@@ -23,7 +25,8 @@
         private static Network m_Instance = null;
 
         /// <summary>
-        /// Null until the first valid connection; nothing in this class stops or disposes it
+        /// Null until the first valid connection; checked and created under the connection list
+        /// lock so only one timer ever exists. Nothing in this class stops or disposes it
         /// afterwards.
         /// </summary>
         private System.Timers.Timer m_TimerKeepAlive = null;
@@ -67,19 +70,23 @@
                 lock (m_ConnectionList)
                 {
                     m_ConnectionList.Add(connection);
-                }
-                // Started only once, on the first valid connection; later connections are picked
-                // up by the same keep-alive pass because it walks the whole list.
-                if (m_TimerKeepAlive == null)
-                {
-                    m_TimerKeepAlive = new System.Timers.Timer(Connection.KEEP_ALIVE_PERIOD);
-
-                    m_TimerKeepAlive.Elapsed += TimerKeepAlive_Elapsed;
-                    // With AutoReset off the timer fires once per arming, and
-                    // TimerKeepAlive_Elapsed re-enables it only after KeepAlive returns, so two
-                    // passes never run at the same time even if one takes longer than the period.
-                    m_TimerKeepAlive.AutoReset = false;
-                    m_TimerKeepAlive.Enabled = true;
+
+                    // Started only once, on the first valid connection; later connections are
+                    // picked up by the same keep-alive pass because it walks the whole list. The
+                    // check sits inside the lock so two threads connecting at the same moment
+                    // cannot both see null and start two timers.
+                    if (m_TimerKeepAlive == null)
+                    {
+                        m_TimerKeepAlive = new System.Timers.Timer(Connection.KEEP_ALIVE_PERIOD);
+
+                        m_TimerKeepAlive.Elapsed += TimerKeepAlive_Elapsed;
+                        // With AutoReset off the timer fires once per arming, and
+                        // TimerKeepAlive_Elapsed re-enables it only once KeepAlive has finished,
+                        // whether it returned or threw, so two passes never run at the same time
+                        // even if one takes longer than the period.
+                        m_TimerKeepAlive.AutoReset = false;
+                        m_TimerKeepAlive.Enabled = true;
+                    }
                 }
 
                 return connection.Id;
@@ -124,20 +131,30 @@
 
         private void TimerKeepAlive_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            KeepAlive();
-            // Re-arming after the pass makes the period count from the end of the previous pass,
-            // not from its start.
-            m_TimerKeepAlive.Enabled = true;
+            try
+            {
+                KeepAlive();
+            }
+            finally
+            {
+                // Re-arming after the pass makes the period count from the end of the previous
+                // pass, not from its start. It sits in finally because the timer swallows an
+                // exception from this handler, and without re-arming it would never fire again.
+                m_TimerKeepAlive.Enabled = true;
+            }
         }
 
 
         /// <summary>
         /// Asks each connection to send its keep-alive and raises that connection's network error
         /// callback when it reports failure; this method does not remove the failing connection,
-        /// and it always returns true.
+        /// and it always returns true. The callbacks run after the list lock is released, so a
+        /// callback may call Disconnect; a connection disconnected by another thread in between
+        /// may still get its callback once, and a Disconnect of it then does nothing.
         /// </summary>
         private bool KeepAlive()
         {
+            List<Connection> failedConnections = new List<Connection>();
 
             if (m_ConnectionList != null)
             {
@@ -148,10 +165,17 @@
                     {
                         if (connection.KeepUserAlive() == false)
                         {
-                            connection.RaiseNetWorkErrorCallback();
-                        }
-                    }
-                }
+                            failedConnections.Add(connection);
+                        }
+                    }
+                }
+            }
+
+            // Raised outside the lock and outside the loop over m_ConnectionList, so a callback
+            // that removes its connection neither breaks the enumeration nor waits on this thread.
+            foreach (Connection connection in failedConnections)
+            {
+                connection.RaiseNetWorkErrorCallback();
             }
             return true;
         }
